The escape scene after the boss is burned feels unfinished. The line the boss leaves behind appears all at once and is rewritten every frame, even though the component exposes a talking speed that nothing uses. The point where the forced walk stops and how fast the player is pushed left are numbers buried in the frame logic, so they cannot be tuned per scene. The line should type out letter by letter at the talking speed. The stop point and walk speed should be settable in the inspector, and the defaults must keep today's behaviour.

Today the burn sequence works like this. A match entering the trigger sets onFire and isEvent and starts the fire coroutine. That coroutine waits 1.1 s and then 1.2 s and sets go. From then on, every Update where the player's x is greater than 6362 calls Player.playerMovie(-2f) and assigns Text.text = text. When the player is at or left of 6362, Update hands control back, clears the text, locks door6, enables savePointD, switches the music and destroys the boss. The comment above the block gives the pace: -2 times walkSpeed, or -240 units per second with the default of 120.

There are two weaknesses here, and both belong to the one scene. First, talkingSpeed is a public float that nothing reads. The only text the boss shows is snapped into the label on the first frame of go and then rewritten with the same string every frame. The inspector offers a typing speed that does nothing, and the line never gets the typewriter treatment the field suggests. Second, 6362 and -2f are literals in Update. They fit one level layout. A designer who moves the train door, or wants a faster or slower push, has to edit code.

For the typing I want a coroutine that runs once, started when go becomes true, and not logic driven from Update. Update runs per frame and would need its own timer and index fields. A coroutine can wait talkingSpeed between letters with WaitForSeconds, and this file already uses that pattern in fire and goNextDoor. The natural place to start it is at the end of fire, right after go = true. That is the exact moment the scene begins, and once go is set it cannot be restarted, because the match branch in OnTriggerEnter2D is guarded by !go. I keep the handle in a Coroutine field named typing so the end of the escape can stop it.

To reveal letters I plan to use the label's maxVisibleCharacters instead of building substrings. The whole string is assigned once, and only the visible count grows. That keeps the line's layout fixed while it types, so centred or wrapped text does not jump. It also means rich-text tags in the line can never be shown half-written. To know how many letters there are, I call ForceMeshUpdate and read textInfo.characterCount, because textInfo is only filled after the mesh is built. I set the visible count to the large default before forcing the update, so the count cannot be affected by a limit left over from an earlier typing pass. Then I set it to 0 before the frame renders.

The loop waits talkingSpeed and then shows one more letter, from 1 up to the total. If talkingSpeed is zero or negative, there is nothing sensible to wait for. In that case the line is assigned with full visibility and the coroutine ends, which matches what players see today. Take the current line, いまのうちだ！, which is seven characters. With talkingSpeed at 0.1, the label is empty at the moment go is set and full 0.7 s later, so 3.0 s after the match instead of 2.3 s. With talkingSpeed at 0, it is full in the same frame go is set, exactly as now.

Clearing needs care. maxVisibleCharacters stays on the component after the text is emptied. If the same label is probably reused by other scripts for later dialogue, a leftover count could silently cut their lines short. Before typing finishes the count is below the total, and that can happen if the player reaches the stop point early. So clearing the line means both emptying the text and restoring the visible count to 99999, which is TextMeshPro's own default. I name that value with a constant so the two places that restore it say what they mean.

The finishing code moves out of Update into its own method. There are now two things to tidy up: stopping the typing coroutine and clearing the label properly. Update's go block becomes short: walk the player while they are right of the stop point, otherwise end the escape. The end method does exactly what the else branch does today, in the same order: isEvent and movie back to false, text cleared, door6 locked, savePointD enabled, train music on, bossCome stopped, boss destroyed. The only new steps are stopping typing first and restoring the visible count. Stopping a coroutine that has already finished is harmless, so I do not need to track completion. Destroying the object would end the coroutine anyway, but I stop it explicitly so a typing step cannot touch the label between the clear and the actual destruction at the end of the frame.

For the constants, two serialized fields cover it: escapeStopX defaulting to 6362f and escapeWalkSpeed defaulting to -2f. The comparison stays a strict greater-than, and the value is still passed straight to playerMovie. With the defaults, a player at x 6400 keeps being walked at -2 and a player at x 6362 ends the escape, just as today. In a scene where escapeStopX is set to 5000, a player at 6000 is still walked left instead of released. Boss objects built in tests, such as one placed at x 6600 with speed 0, get the defaults and behave as before.

An alternative would be to keep Update writing Text.text each frame and have the coroutine only adjust maxVisibleCharacters. That keeps a redundant per-frame write and leaves two owners for one label. The coroutine is cheaper and clearer if it owns the text for the whole scene, so Update no longer touches Text.

One edge case follows from the order of events. If the player is already at or left of the stop point when go becomes true, fire starts the typing and the next Update immediately ends the escape. Today no text shows at all in that case. With the change, the typing is stopped and the label is cleared in that same frame, so nothing visible changes either. The BoosB reset path and the hide branch are untouched. They never set go, so they never start typing.

Several comments have to follow the code. The file header says the player is walked left "to a fixed x". That becomes walking to escapeStopX while the line types at talkingSpeed. The comment in the go block names 6362 and -2 as literals, so it should name the fields and keep the worked numbers only as defaults. The summary on fire says it sets go so that Update starts the walk 2.3 s after the match, so it should also mention that typing starts then. The assignment of text in Start gets a short note that this is the line that is typed out. The string itself stays exactly as it is.

A test should check four things. With talkingSpeed at 0, the label holds the full line with full visibility as soon as go is set. With a positive talkingSpeed, maxVisibleCharacters climbs to the character count and then returns to 99999. Ending the escape leaves the label empty with visibility restored. And with escapeStopX changed, the walk ends at the new point and not at 6362.

Nothing about save data, doors, audio names or the kill rule changes. The only differences a player notices are the letter-by-letter line and, in scenes that set them, a different stop point or push speed.

@@ -2,8 +2,8 @@
  * Drives the boss that chases the player after the encounter. Each frame it resets to its spawn
  * point on a recorded death, and otherwise chases the player unless the player hides or the boss
  * is burning. When the player hides, it walks to a target and goNextDoor removes it. When a match
- * hits it, a burn sequence sets go, the player is walked left to a fixed x, and the boss is
- * destroyed.
+ * hits it, a burn sequence sets go and types out the escape line at talkingSpeed, the player is
+ * walked left until they reach escapeStopX, and the boss is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +28,19 @@
     Animator anime;
 
     public TextMeshProUGUI Text;
+    // Seconds between letters of the escape line. Zero or less shows the whole line at once.
     public float talkingSpeed;
 
+    // During the escape the player is walked left while their x is greater than this.
+    [SerializeField] float escapeStopX = 6362f;
+    // Passed to playerMovie every frame of the escape; negative values walk the player left.
+    [SerializeField] float escapeWalkSpeed = -2f;
+
+    // TextMeshPro's own default for maxVisibleCharacters, restored whenever the line is cleared.
+    const int allCharactersVisible = 99999;
+
     string text;
+    Coroutine typing;
     Vector2 point;
     void Start()
     {
@@ -42,6 +52,7 @@
         sprite=GetComponent<SpriteRenderer>();
         nextTargeyPos= nextTarget.GetComponent<Transform>();
         anime = GetComponent<Animator>();
+        // The line typed out by TypeLine once the burn sequence sets go.
         text = "いまのうちだ！";
     }
 
@@ -94,31 +105,45 @@
 
         if(go)
         {
-            // While the player is right of x 6362, the player is walked left at -2 times
-            // walkSpeed, which is -240 units per second with the default 120. Once past that
-            // point, control returns and the boss is removed.
-            if(playerPos.position.x>6362)
-            {
-                Player.playerMovie(-2f);
-                Text.text = text;
+            // While the player is right of escapeStopX, the player is walked left at
+            // escapeWalkSpeed times walkSpeed. With the defaults that is x 6362 and -2, which is
+            // -240 units per second with the default walkSpeed of 120. The escape line is typed
+            // by its own coroutine, started once when go is set. Once past that point, control
+            // returns and the boss is removed.
+            if(playerPos.position.x>escapeStopX)
+            {
+                Player.playerMovie(escapeWalkSpeed);
             }
             else
             {
-                Player.isEvent = false;
-                Player.movie = false;
-                Text.text = "";
-                door6.GetComponent<GoToDoor>().isRocked = true;
-
-                savePointD.SetActive(true);
-
-                FindObjectOfType<AudioManager>().Play("train");
-                FindObjectOfType<AudioManager>().Stop("bossCome");
-
-
-
-                Destroy(gameObject);
-            }
-        }
+                EndEscape();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the escape: stops typing the line, hands control back to the player, clears the
+    /// line, locks door6, enables savePointD, switches the music and removes the boss.
+    /// </summary>
+    void EndEscape()
+    {
+        if(typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+
+        Player.isEvent = false;
+        Player.movie = false;
+        ClearLine();
+        door6.GetComponent<GoToDoor>().isRocked = true;
+
+        savePointD.SetActive(true);
+
+        FindObjectOfType<AudioManager>().Play("train");
+        FindObjectOfType<AudioManager>().Stop("bossCome");
+
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -155,7 +180,8 @@
 
     /// <summary>
     /// Plays the fire animation for 1.1 s and holds fireStay for 1.2 s. It then sets go, so Update
-    /// starts walking the player away 2.3 s after the match.
+    /// starts walking the player away 2.3 s after the match, and starts typing the escape line at
+    /// the same moment.
     /// </summary>
     IEnumerator fire()
     {
@@ -168,6 +194,46 @@
         yield return new WaitForSeconds(1.2f);
 
         go = true;
+        typing = StartCoroutine(TypeLine(text));
+    }
+
+    /// <summary>
+    /// Types line into Text one visible character at a time, waiting talkingSpeed seconds between
+    /// letters. The whole string is assigned up front and only maxVisibleCharacters grows, so the
+    /// layout does not shift while typing and rich text tags are never shown half written.
+    /// </summary>
+    IEnumerator TypeLine(string line)
+    {
+        Text.text = line;
+        Text.maxVisibleCharacters = allCharactersVisible;
+
+        if(talkingSpeed <= 0)
+        {
+            yield break;
+        }
+
+        // textInfo is only filled in once the mesh is built, so force it to count the letters.
+        Text.ForceMeshUpdate();
+        int total = Text.textInfo.characterCount;
+
+        Text.maxVisibleCharacters = 0;
+        for(int shown = 1; shown <= total; shown++)
+        {
+            yield return new WaitForSeconds(talkingSpeed);
+            Text.maxVisibleCharacters = shown;
+        }
+
+        Text.maxVisibleCharacters = allCharactersVisible;
+    }
+
+    /// <summary>
+    /// Empties Text and gives back full visibility, so a later line written to the same label is
+    /// not cut short by a count left over from typing.
+    /// </summary>
+    void ClearLine()
+    {
+        Text.text = "";
+        Text.maxVisibleCharacters = allCharactersVisible;
     }
 
     IEnumerator goNextDoor()
